When a registry lookup or open fails because of an exception, such as denied access, the caller gets only false or error 5 and the cause is lost. Leave a trace warning saying which key and view failed and why, with return values unchanged, so that such failures can be diagnosed on a user's machine.

The catch at the end of QueryKey takes any Exception and returns false, and its own comment admits that missing access rights end up there. The two catches in Open turn UnauthorizedAccessException and SecurityException into ErrorAccessDenied. None of the three even names the exception variable, so the type and message are gone at once. For QueryKey this hurts most, because a false caused by an exception looks the same as a plain negative answer. The conditions code chains four QueryKey calls over two hives and both views, so one denied lookup among them vanishes completely.

I keep the return values, since callers branch on them, and write a warning through System.Diagnostics.Trace instead. Rethrowing or adding an error output would change what callers have to handle. All three catches need the same facts, so one private helper formats them: operation, hive, path, view, exception type and message. The view matters because callers try the same path in both. I write the namespace out in full, as the SecurityException catch already does, so no import is needed. Merging the two catches in Open would gain nothing here, because the traced type name should show which one occurred.

Take QueryKey on LocalMachine with wow6432 false and the path SOFTWARE\Foo\App\Version, where opening the key throws a SecurityException. Today the result is false and nothing else. Afterwards it is still false, and the trace has a warning starting "RegistryInterface.QueryKey: LocalMachine\SOFTWARE\Foo\App\Version (64-bit view) failed: SecurityException:" followed by the exception's message. Open on the same hive with keyPath SOFTWARE\Foo and wow6432 true still returns ErrorAccessDenied, now with a warning naming Open and the 32-bit view.

A key that is simply missing should stay quiet: in Open it gives a null _key and ErrorFileNotFound without entering a catch, and probing for absent keys is ordinary use that would flood the trace. The helper leaves out registry values, as they may hold data that does not belong in a log. Paths go in as format arguments, so braces in a key name do no harm. A test should attach a trace listener, force a denied open, and check for the unchanged return value, exactly one warning with the right path and view, and none for a missing key. The warnings appear only in builds that define TRACE, which probably holds for this project but should be checked.

@@ -62,9 +62,11 @@
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, such as one from missing access rights, is folded into false.
+                // Any exception, such as one from missing access rights, is folded into false, so
+                // only the trace tells it apart from a value that is absent or different.
+                TraceFailure("QueryKey", hive, wow6432, path, ex);
                 return false;
             }
         }
@@ -80,14 +82,26 @@
                 _key = create ? baseKey.CreateSubKey(keyPath) : baseKey.OpenSubKey(keyPath, writable);
                 return _key == null ? ErrorFileNotFound : ErrorSuccess;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                TraceFailure("Open", hive, wow6432, keyPath, ex);
                 return ErrorAccessDenied;
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
+                TraceFailure("Open", hive, wow6432, keyPath, ex);
                 return ErrorAccessDenied;
             }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed registry access to the trace output, with the path and the
+        /// view that were tried. Registry values are left out.
+        /// </summary>
+        private static void TraceFailure(string operation, RegistryHive hive, bool wow6432, string path, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(@"RegistryInterface.{0}: {1}\{2} ({3}-bit view) failed: {4}: {5}",
+                operation, hive, path, wow6432 ? 32 : 64, ex.GetType().Name, ex.Message);
         }
 
         public long ReadInt(string valueName, out int value)
